The spectator log list can end up showing the wrong entries when a new log arrives while someone is scrolling it. For a short time after the rows are refilled with the newest logs, scrolling still works from the old position, so the newest entry can vanish, or entries can repeat or be skipped, until the next log arrives. Closing the panel at a bad moment can also leave it stale or unscrollable. The rows should always match the log history in order. A panel that missed logs or was closed mid-update should reopen at the newest entry.

The panel keeps a fixed set of 22 rows, per `MAX_ITEM_COUNT`, and recycles them over a longer `logs` list. `index` says which log the first row stands for, so everything depends on one agreement: row `i` shows `logs[index + i]`. `MoveToFirst` reads `logs[index-1]` and `MoveToLast` reads `logs[index+ MAX_ITEM_COUNT]`, and both are only right while that agreement holds.

`_UpdateLog` breaks it for a short while. It refills the rows from `logs[0]` onward straight away, then waits for two `WaitForEndOfFrame` yields, and only afterwards sets `scrolling` to false and `index` to 0. During the wait the rows already describe position zero, while `index` still holds the reader's old position and `scrolling` is still true. `Routine` is called on every clip move, so a drag that is still coasting can easily land in that gap.

Take 30 logs with the reader at `index` 5, and let one more arrive. `logs` now has 31 entries and the rows are refilled with `logs[0]` to `logs[21]`. If the clip moves and the last row is showing, `Routine` compares 5 + 22 = 27 with 31 and goes ahead. The first row, which holds the entry that has just arrived, is given `logs[27]` and sent to the bottom, and `index` becomes 6. Then the coroutine resumes and sets `index` to 0.

The rows now show `logs[1]` to `logs[21]` followed by `logs[27]`, while `index` claims they start at zero. Scrolling back up does not help, because `Routine` returns when `index` is 0. The newest entry, the one the refresh was meant to present, cannot be reached until another refresh happens or the rows are shifted down and back up. The upward branch goes wrong in a similar way: it puts `logs[4]` above `logs[0]` and loses `logs[21]`.

The first part of the remedy is to reset the position at the moment the rows are refilled. With `scrolling` false and `index` 0 before the first yield, the same clip move finds `Routine` closed. After the wait the rows still run from `logs[0]` to `logs[21]`, `index` is 0, and scrolling opens again because 31 is greater than 22.

That alone is not enough, because `_Reposition` also waits two frames and then sets `scrolling` to true without checking anything. If a row shift happens in one frame and a log arrives in the next, the older `_Reposition` wakes while the refresh is still waiting and opens scrolling again. Two overlapping refreshes have the same weakness: the first one to finish opens scrolling, the reader moves a row, and the second one then sets `index` back to 0 over rows that have been shifted.

Stopping the older coroutine would be the obvious tool, but it does not fit here. `_UpdateLog` is public, and `SpectatorDefaultPanel` starts it on itself with `StartCoroutine(logPanel._UpdateLog())`, so this component has no handle on that run and `StopAllCoroutines` here would not reach it. A plain busy flag is no better, since it cannot tell which of two waiting runs is the current one. I therefore use a counter, `refreshVersion`. Each run remembers its value before waiting and leaves quietly if the value has changed. Whoever raised the number last does the layout.

The counter has a cost to accept. A superseded refresh no longer repositions the table itself, so several logs in quick succession settle once, two frames after the last one, instead of once per log. If a log arrived every single frame, the layout would keep being put off. Match events are probably far sparser than that, and the row contents are still filled immediately in each run, so I think this is the right trade.

Resetting early creates a duty of its own. Unity ends a component's coroutines when its object is deactivated, so a panel closed during the wait would keep `scrolling` false with nothing left to restore it. The present `_Reposition` already has that flaw: `scrolling` goes false at the shift and returns only if the coroutine survives. I add `refreshPending`, which goes up when a refresh or a shift begins and comes down only when that work completes, and `OnEnable` starts a fresh refresh if it finds the flag still up.

The same flag covers logs that arrive while the panel is closed. `UpdateLog` inserts them at the front of `logs` whether or not the object is active, but starts the refresh only when it is. Three arrivals behind a closed panel shift every entry by three while the rows and `index` stay put. The owner's own call to `_UpdateLog` probably covers the usual opening path, but the panel should not depend on it. Invalidating right after the insert also retires any refresh the owner has in flight, which would otherwise finish with rows filled before the newest entry existed.

`Awake` needs a matching line. If logs were gathered before the object was first activated, the rows it creates are blank, and an earlier refresh would have had no rows to fill. Setting `refreshPending` from `logs.Count > 0` lets the `OnEnable` that follows fill them. If the owner also starts a refresh on opening, the later of the two wins and the result is the same.

I also want the two shift directions to share one step. Today the row order and the block on scrolling change inside `MoveToFirst` and `MoveToLast`, while `index` changes back in `Routine` after they return. `BeginShift` renumbers the rows, moves `index` by -1 or +1, closes scrolling and marks the work as pending. Both methods read their log before calling it, so moving `index` a little earlier does not alter which entry they pick. The renumbering loop moves into `RenumberItems`, because the refresh needs it too, for only as many rows as it has filled.

I considered keeping the reader's place when a log arrives instead of returning to the top. It is tempting, but the present refresh plainly resets the scroll position and `index`, so that is the existing behaviour and a separate decision. The one visible difference in this area is on reopening: a panel closed halfway through a shift, or one that missed logs, comes back at the newest entry. A panel closed in a settled state with nothing new gets no extra refresh from `OnEnable`.

A play mode test should fill 30 logs, shift down five rows, add one more and call `Routine` before two frames pass, then check that the rows read `logs[0]` to `logs[21]` in order. A second should add a log one frame after a shift and confirm that scrolling stays closed until the refresh completes. A third should deactivate the panel during each kind of wait, add a log while it is closed, reactivate it, and expect the newest entry on top with scrolling working again.

@@ -20,6 +20,12 @@
     private bool scrolling;
     private int index;
 
+    // 아이템 내용이나 배치가 아직 logs 와 맞춰지지 않은 상태. 작업이 끝까지 완료되어야 false 가 된다.
+    private bool refreshPending;
+
+    // 전체 갱신이 필요할 때마다 증가. 기다리는 동안 값이 바뀌었으면 그 코루틴은 이미 낡은 것이다.
+    private int refreshVersion;
+
     private const int MAX_ITEM_COUNT = 22;
 
     private void Awake()
@@ -40,6 +46,18 @@
         {
             Routine();
         };
+
+        // 방금 만든 아이템은 비어 있으므로, 먼저 쌓인 로그가 있으면 OnEnable 에서 채운다.
+        refreshPending = logs.Count > 0;
+    }
+
+    private void OnEnable()
+    {
+        // 꺼져 있는 동안 로그가 쌓였거나, 코루틴이 중간에 끊긴 경우 처음부터 다시 맞춘다.
+        if (refreshPending)
+        {
+            StartCoroutine(_UpdateLog());
+        }
     }
 
     public void Routine()
@@ -50,13 +68,11 @@
         {
             if (index == 0) return;
             MoveToFirst(logItems[logItems.Count - 1]);
-            index--;
         }
         else if (logItems[logItems.Count - 1].IsShowing())
         {
             if (index+MAX_ITEM_COUNT >= logs.Count) return;
             MoveToLast(logItems[0]);
-            index++;
         }
     }
 
@@ -71,12 +87,7 @@
        logItems.RemoveAt(logItems.Count-1);
         logItems.Insert(0,logItem);
 
-        for (int i = 0; i < logItems.Count; i++)
-        {
-            logItems[i].gameObject.name = string.Format("{0:000000}", i);  //children sort
-        }
-
-        scrolling = false;
+        BeginShift(-1);
 
         // NGUI 의 경우 Scroll View 의 Move는 y= 0 인경우 움직이지 않으며, y 값은 scroll View 패널의 clip range 와 container 사이즈 비율에 따라서 움직이는 값이 다르다.
         // 현재 가장 첫번째 로그는 아작 테이블의 컨테이너에 붙지 않은 상태인데( 동적으로 변경시키고 있는 중 ) 셀 하나 즉 containter 높이 만큼 움직여 줘야 하는데,
@@ -100,11 +111,7 @@
         logItems.RemoveAt(0);
         logItems.Add(logItem);
 
-        for (int i = 0; i < logItems.Count; i++)
-        {
-            logItems[i].gameObject.name = string.Format("{0:000000}", i);  //children sort
-        }
-        scrolling = false;
+        BeginShift(1);
 
         // NGUI 의 경우 Scroll View 의 Move는 y= 0 인경우 움직이지 않으며, y 값은 scroll View 패널의 clip range 와 container 사이즈 비율에 따라서 움직이는 값이 다르다.
         // 현재 가장 첫번째 로그는 아작 테이블의 컨테이너에 붙지 않은 상태인데( 동적으로 변경시키고 있는 중 ) 셀 하나 즉 containter 높이 만큼 움직여 줘야 하는데,
@@ -119,12 +126,47 @@
 
 
 
+    // 아이템 순서와 index 를 함께 옮기고, _Reposition 이 끝날 때까지 스크롤 처리를 막는다.
+    private void BeginShift(int step)
+    {
+        RenumberItems(logItems.Count);
+        index += step;
+
+        scrolling = false;
+        refreshPending = true;
+    }
+
+    // 현재 배치를 무효화한다. 기다리고 있던 코루틴은 버전이 달라져 스스로 빠진다.
+    private void InvalidateItems()
+    {
+        scrolling = false;
+        index = 0;
+
+        refreshPending = true;
+        refreshVersion++;
+    }
+
+    private void RenumberItems(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            logItems[i].gameObject.name = string.Format("{0:000000}", i);  //children sort
+        }
+    }
+
     IEnumerator _Reposition()
     {
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+        int version = refreshVersion;
+
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
+
+        // 기다리는 동안 전체 갱신이 필요해졌으면 배치와 스크롤은 _UpdateLog 가 정리한다.
+        if (version != refreshVersion) yield break;
+
         table.Reposition();
 
+        refreshPending = false;
         scrolling = true;
     }
 
@@ -132,6 +174,7 @@
     {
         var log = new LogParagraph(time, message, images);
         logs.Insert(0, log);
+        InvalidateItems();
 
         if (gameObject.activeInHierarchy)
         {
@@ -143,23 +186,27 @@
 
     public IEnumerator _UpdateLog()
     {
-        for (int i = 0; i < logItems.Count; i++)
-        {
-            if (i < logs.Count)
-            {
-                logItems[i].UpdateLog(logs[i]);
-                logItems[i].gameObject.name = string.Format("{0:000000}", i);  //children sort
-            }
-        }
-
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-
-        scrolling = false;
+        // 아이템을 다시 채우는 순간 index 도 처음으로 돌려, 기다리는 동안 Routine 이 끼어들지 못하게 한다.
+        InvalidateItems();
+        int version = refreshVersion;
+
+        int count = Mathf.Min(logItems.Count, logs.Count);
+        for (int i = 0; i < count; i++)
+        {
+            logItems[i].UpdateLog(logs[i]);
+        }
+        RenumberItems(count);
+
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
+
+        // 더 새로운 갱신이 필요해졌으면 마무리는 그쪽에 맡긴다.
+        if (version != refreshVersion) yield break;
 
         table.Reposition();
         scrollView.ResetPosition();            
 
+        refreshPending = false;
         scrolling = logs.Count > MAX_ITEM_COUNT;
         index = 0;                      
     }
